The shell item wrapper reduces every COM failure to false or null and drops the reason. A caller that cannot read an item's attributes, display name, parent, folder or icon has no way to tell denied access from a missing item, and a failed comparison looks just like two different items. After any of these calls, the wrapper should be able to give the HRESULT and a readable message naming the operation that failed, with no message when the call worked. Return values, out parameters and existing callers must stay as they are.

Each COM call in this wrapper puts its HRESULT into a local called hr, tests it and then forgets it. In GetAttributes, anything other than S_OK or S_FALSE becomes false. In GetDisplayName, GetParent and the two bind methods, anything other than S_OK with a non-null pointer becomes false or null. The caller learns that something went wrong but never what, and the number that would explain it is gone once the method returns.

This matters in practice because directory enumeration skips a child with continue when GetAttributes returns false. Skipping is probably the right behaviour there, but the code doing it cannot say whether the item had vanished, access was denied or a shell extension misbehaved. Only this wrapper ever holds the HRESULT, so it has to be kept here.

Compare loses even more. Once it calls COM, it returns true only for S_OK with order 0, so a comparison that fails outright gives the same false as two items that really differ. I want to keep that result, since treating an undecided comparison as not equal is sensible, but the failure should still be recognisable afterwards.

Throwing on failure would be the obvious alternative, and I reject it. These methods promise bool or null, callers branch on that, and an exception would turn a skipped child into an aborted listing. Adding an out parameter for the HRESULT would either break the existing calls or need a second version of every method. Keeping the outcome on the handle leaves every signature alone and costs nothing to callers who do not care.

So I add LastHResult, which holds the raw code of the most recent call that reached COM, and LastErrorMessage, which turns a failure into text. A small private method, RecordOutcome, takes the method name, the HRESULT and the condition that already decides success, stores the outcome and hands the condition back. Because it returns the same boolean it was given, each existing branch is taken exactly as before.

What counts as failure differs between methods, so the helper must not decide it from the HRESULT alone. GetAttributes accepts S_FALSE, which therefore leaves LastHResult at 1 and the message empty. Compare passes hr >= 0, because a success code with a non-zero order, or S_FALSE, is a valid answer of different and not an error. The pointer-returning methods need both S_OK and a non-null pointer, exactly the tests they make now.

Take GetAttributes when COM returns 0x80070005, access denied. Today the result is false with attributes at 0, and that is all the caller gets. With the new lines it is still false and 0, but LastHResult is -2147024891, the same bits as a signed int, and LastErrorMessage begins with "GetAttributes failed with HRESULT 0x80070005: " followed by the runtime's text for that code. If the next call on the same handle succeeds, the message is empty again, so an old failure cannot be pinned on a later success.

The less common case is GetParent receiving S_OK together with a null parent. The method returns null now and will go on doing so. There is no error code to translate, and Marshal.GetExceptionForHR gives null for a non-negative value, so the message needs its own wording: "GetParent failed with HRESULT 0x00000000: COM reported success but returned no usable result." This is also why a caller should look at the message, and not just at the sign of LastHResult, to decide whether the call failed. An item at the top of the namespace probably reports its missing parent through an error code, which the caller can now inspect.

I build the text only when somebody reads it. Attributes are fetched per child during enumeration, and creating an exception object for every skipped item just to take its message would be wasteful. Reading later has one trap: by default GetExceptionForHR consults the error information attached to the current thread, which by then may belong to an unrelated call. Passing a pointer value of -1 makes it ignore that and work from the code alone. The wording then depends on the runtime and perhaps the system language, so nobody should match on it; LastHResult is there for branching.

Paths that never reach COM record nothing. A handle whose ShellItem is already null returns early, and the stored outcome stays as the last live call left it. I say so in the property's comment and do not invent an HRESULT for a call that was not made. The outcome is also plain per-handle state, so two threads sharing one handle could overwrite each other's result; a caller should read it straight after the call it is interested in.

In the bind methods I record the outcome right after BindToHandler, before the raw pointer is wrapped. The cast on the result of GetTypedObjectForIUnknown can still throw, and I leave that exception alone, since it already carries its own explanation. The release of the raw pointer in the finally blocks does not depend on the recorded outcome, and neither does freeing the display name buffer, so ownership does not change. The failure belongs to the item handle on which the bind was called, which the caller still holds when the returned folder or icon handle is null.

Tests can use a fake IShellItem that returns chosen HRESULTs. They should pin down that a failing GetAttributes still gives false and 0 while exposing the code and the method name, that S_FALSE there is not a failure, and that Compare with S_FALSE leaves the message empty while a negative code fills it. They should also cover S_OK with a null pointer, a success clearing an earlier failure, and both bind methods naming themselves, since they share the same COM call and would otherwise be easy to confuse.

@@ -40,6 +40,55 @@
 		#endregion
 
 
+		#region outcome of the last call..
+		/// <summary>
+		/// The HRESULT of the most recent call that reached COM, whether it succeeded or not, and 0
+		/// before the first one. A disposed handle makes no COM call, so the value then stays as the
+		/// last live call left it.
+		/// </summary>
+		internal int LastHResult { get; private set; }
+
+		// Name of the method whose COM call failed, or null when the last call was usable.
+		private string LastFailedCall { get; set; }
+
+		/// <summary>
+		/// Names the method that failed and the reason, or is empty when the most recent call that
+		/// reached COM gave a usable result. The reason is runtime text, so branch on LastHResult
+		/// and use this only for display.
+		/// </summary>
+		internal string LastErrorMessage
+		{
+			get
+			{
+				if (this.LastFailedCall == null)
+					return string.Empty;
+
+				// The pointer value -1 makes the runtime ignore the thread's IErrorInfo, which may
+				// belong to an unrelated call by the time this is read.
+				Exception error = Marshal.GetExceptionForHR(this.LastHResult, new IntPtr(-1));
+
+				// Success codes have no exception, but a call can still fail to deliver an object.
+				string reason = (error != null)
+					? error.Message
+					: "COM reported success but returned no usable result.";
+
+				return string.Format(
+					"{0} failed with HRESULT 0x{1:X8}: {2}",
+					this.LastFailedCall, this.LastHResult, reason);
+			}
+		}
+
+		// Keeps the HRESULT before the caller reduces it to a bool or null. Each method decides for
+		// itself what is usable, and gets that decision back unchanged.
+		private bool RecordOutcome(string method, int hr, bool usable)
+		{
+			this.LastHResult = hr;
+			this.LastFailedCall = usable ? null : method;
+			return usable;
+		}
+		#endregion
+
+
 		#region constructor..
 		internal ShellItemHandle(Internals.COMInterfaces.IShellItem shellItem)
 		{
@@ -71,6 +120,9 @@
 				return false;
 
 			int hr = this.ShellItem.Compare(other.ShellItem, (uint)flags, out int order);
+			// Items that differ are a valid answer. Only a negative HRESULT means that the
+			// comparison itself failed.
+			this.RecordOutcome(nameof(Compare), hr, hr >= 0);
 			return hr == HRESULT.S_OK && order == 0;
 		}
 
@@ -84,7 +136,8 @@
 			int hr = this.ShellItem.GetAttributes((uint)attributesMask, out uint attrs);
 			// S_FALSE is accepted as well as S_OK, so the attributes COM wrote out are still
 			// returned in both cases.
-			if ((hr != HRESULT.S_OK) && (hr != HRESULT.S_FALSE))
+			bool usable = (hr == HRESULT.S_OK) || (hr == HRESULT.S_FALSE);
+			if (!this.RecordOutcome(nameof(GetAttributes), hr, usable))
 				return false;
 			attributes = (SFGAO)attrs;
 
@@ -105,7 +158,8 @@
 			try
 			{
 				int hr = this.ShellItem.GetDisplayName(sigdnName, out strPtr);
-				if (hr == HRESULT.S_OK && strPtr != IntPtr.Zero)
+				bool usable = hr == HRESULT.S_OK && strPtr != IntPtr.Zero;
+				if (this.RecordOutcome(nameof(GetDisplayName), hr, usable))
 				{
 					name = Marshal.PtrToStringAuto(strPtr);
 					return true;
@@ -132,7 +186,10 @@
 			// A parent comes back wrapped in a new handle that owns that reference, and null is
 			// returned when there is none.
 			int hr = this.ShellItem.GetParent(out parent);
-			if (hr == HRESULT.S_OK && parent != null)
+			// Null is also returned when the call fails. The recorded HRESULT shows which
+			// case it was.
+			bool usable = hr == HRESULT.S_OK && parent != null;
+			if (this.RecordOutcome(nameof(GetParent), hr, usable))
 				return new ShellItemHandle(parent);
 
 			return null;
@@ -154,7 +211,8 @@
 				// builds a runtime wrapper holding its own reference, so the finally block
 				// releases the raw pointer whether or not wrapping worked.
 				int hr = this.ShellItem.BindToHandler(IntPtr.Zero, BHID_SFObject, iFace, out unknown);
-				if (hr == HRESULT.S_OK && unknown != IntPtr.Zero)
+				bool usable = hr == HRESULT.S_OK && unknown != IntPtr.Zero;
+				if (this.RecordOutcome(nameof(BindToShellFolder), hr, usable))
 				{
 					shellFolder =
 						(Internals.COMInterfaces.IShellFolder)
@@ -202,7 +260,8 @@
 				// Uses the same ownership steps as BindToShellFolder, but binds with
 				// BHID_SFUIObject and asks for IExtractIcon.
 				int hr = this.ShellItem.BindToHandler(IntPtr.Zero, BHID_SFUIObject, iFace, out unknown);
-				if (hr == HRESULT.S_OK && unknown != IntPtr.Zero)
+				bool usable = hr == HRESULT.S_OK && unknown != IntPtr.Zero;
+				if (this.RecordOutcome(nameof(BindToExtractIcon), hr, usable))
 				{
 					extractIcon =
 						(Internals.COMInterfaces.IExtractIcon)
